A fractional default in a parameter line can be stored one step too low once it is scaled by its decimal places, because the leftover of the binary multiplication is cut off. Stored defaults should match the value written in the line, positive or negative.

The default is held as a double, multiplied by ten to the power of `DecimalPlace`, and cast straight to `short` or `ushort`. A cast drops whatever follows the decimal point. That is harmless when the product is exact, as with a default of 1 and one decimal place, which gives 10. It is wrong when the decimal text has no exact binary form and the product lands just below the intended integer.

A default of 0.29 with two decimal places shows it. The product is 28.999999999999996, so the present cast stores 28 and the record starts out at 0.28. With rounding before the cast it stores 29. The negative side mirrors this: -0.29 becomes -28 today and -29 afterwards. Since `Data` is assigned from `DefaultData`, the wrong value is also the one a fresh record carries.

I round the scaled value to the nearest integer before choosing the cast. Parsing the default as `decimal` would make the multiplication exact, but a cast would still cut any digit beyond the declared places, and it would change which number formats are accepted. Midpoints go away from zero, so positive and negative defaults behave symmetrically instead of following the banker's rounding that `Math.Round` uses by default. The scaling and the choice of integer type move into one small helper, which keeps the two casts working from the same rounded number.

A default with more digits than its places now goes to the nearest step: 1.26 with one place gives 13 where it gives 12 today. A tiny negative that rounds to zero encodes as zero bytes. Whole-number defaults keep their bytes, as do the byte order and the two-byte width. I leave values outside the two-byte range alone, since that is a separate question. A test should pin 0.29 and -0.29 with two places, 1 with one place, and a midpoint on each side of zero.

@@ -108,14 +108,10 @@
                 record.Maximum < 0 || record.Minimum < 0;
 
             // The default is stored as a two-byte integer scaled by 10^DecimalPlace. For example,
-            // 41006 has default 1 and one decimal place, giving 10. Negative values go through
-            // short so they keep two's-complement form, and the rest go through ushort. Any
-            // remaining fraction is truncated, and BitConverter uses the machine's byte order.
+            // 41006 has default 1 and one decimal place, giving 10.
             if (defaultValue.HasValue)
             {
-                record.DefaultData = (defaultValue < 0) ?
-                    BitConverter.GetBytes((short)(defaultValue * Math.Pow(10, record.DecimalPlace)).Value) :
-                    BitConverter.GetBytes((ushort)(defaultValue * Math.Pow(10, record.DecimalPlace)).Value);
+                record.DefaultData = EncodeDefault(defaultValue.Value, Math.Pow(10, record.DecimalPlace));
                 // Data starts out equal to the encoded default, so a fresh record carries its
                 // default value.
                 record.Data = record.DefaultData;
@@ -123,6 +119,20 @@
 
             // 入っているデータを返す
             return record;
+        }
+
+        /// <summary>
+        /// Scales a default and encodes it as two bytes in the machine's byte order. The scaled
+        /// value is rounded to the nearest integer, because a product such as 0.29 * 100 falls
+        /// just below 29. Negative values go through short to keep two's-complement form.
+        /// </summary>
+        private static byte[] EncodeDefault(double value, double scale)
+        {
+            double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+
+            return (scaled < 0) ?
+                BitConverter.GetBytes((short)scaled) :
+                BitConverter.GetBytes((ushort)scaled);
         }
 
     }
